A battle load that fails partway leaves half a battle behind. The facility scene is added before anything is known about the map, so if the map's bundle has no version or its download fails, the caller gets false while the facility scene stays loaded, and a retry adds it again. The scene bundles are also untracked: cleanup cannot release one that is mid-load, and overlapping battle loads can fetch the same bundle twice. A battle load should start adding scenes only when both can be loaded, overlapping loads should run one after another, and cleanup should release scene bundles without harming a running load.

The battle load today is two runs of CoSceneLoad in a row. Each run downloads one bundle, adds its scene, and unloads the bundle. CoAssetBundleBattleSceneLoad starts the map run only if the facility run succeeded, so the boolean it produces is right: true means both scenes are in. What is wrong is the state left behind when it is false.

Take facility "Castle01", with a version in the table, and map "Field02", without one. Under the present lines the first run fetches castle01, adds the Castle01 scene and sets the result to true. The second run gets -1 for field02, logs "No version : field02" and stops with the result false. The caller hears that the load failed, yet Castle01 is sitting in the scene list, and nothing in this path takes it out. If the player tries again, a second Castle01 goes in beside the first. A network error on the map's download ends the same way.

The second weakness is ownership. The loaded bundle lives only in the local cBundle of CoSceneLoad. It never enters s_dicAssetBundle, and its name never enters s_hsLoading. Delete stops all coroutines, and if that happens while a scene is loading, the only reference to the bundle goes with the coroutine and cBundle.Unload( false ) is never reached. The key copy that Delete makes afterwards cannot contain it either. The bundle stays open, and opening it again later probably fails, since Unity refuses to load the same bundle twice.

Overlapping calls run into the same limit from another side. Two battle loads that share a facility both go to LoadFromCacheOrDownload for it, with nothing making the second wait. The deck screen starts a battle load through Instance and passes LoadResult as the callback, so a double start is probably rare, but nothing here rules it out.

The cure for the first problem is to split the work by kind rather than by scene. I fetch both bundles first, then ask whether both scenes can be loaded, and only then add the facility and the map, in that order as now. In the example, castle01 is fetched, field02 has no version, the log line is the same, castle01 is released, and the callback gets false with no scene added. The cost is that castle01 may be downloaded for nothing, but it should then be in the cache for the next try.

The obvious alternative is to keep the present sequence and unload the facility scene when the map fails. I prefer not to. By then the facility's objects have already woken up and may have registered themselves elsewhere, and unloading by name is ambiguous if a scene of that name was already loaded. Not adding the scene in the first place needs no undo at all.

A successful download does not prove that the scene is there, because a bundle can arrive without the expected scene, and with bundles off there is no download at all. LoadSceneAsync returning null covers this today, but for the map that comes after the facility is in. Application.CanStreamedLevelBeLoaded answers the same question without starting anything, for build-settings scenes as well as scenes in loaded bundles. I ask it for both names before the first LoadSceneAsync and log the name that fails. The null check on the operation stays as a last resort.

For ownership, the fetched scene bundles go into s_dicAssetBundle, and their names go into s_hsLoading while they download. That brings a new duty. PartUnload walks that table and drops everything except the dependent and in-flight bundles, so without more it would pull a fetched facility bundle away while the map is still downloading. A small table of the names a battle load is using lets PartUnload pass over them.

That table holds a flag per name: true when the battle load opened the bundle itself, false when it found it already open. Only the true ones are unloaded at the end, so a bundle that someone else keeps resident is reused and left in place. A download that ends without a bundle puts the flag back to false, so the release step cannot clear the in-flight mark of another request that has started on the same name in the meantime.

Taking turns needs a marker for the running load. A plain static boolean is risky: if the manager object is destroyed during a load, its coroutine dies and the boolean stays true, so every later battle load would wait forever. I keep a static reference to the loading manager instead. Unity compares a destroyed object as equal to null, so the turn frees itself, and the next load or PartUnload first releases what the dead one left. An object that is merely deactivated mid-load would still hold the turn until Delete clears it, which I accept.

An exception after the turn is taken would also block later loads. The likeliest one is a null scene name, which ToLower throws on today inside CoSceneLoad. I lowercase both names before waiting for the turn, so such a call still fails on its own but harms nobody after it. The fetch step then works only with the lowercase names, while the scene calls keep the names as given, because scene names inside bundles are probably case sensitive.

Delete releases the scene bundles itself, with false, before it clears the in-flight set and walks the table. This matters because the facility bundle now stays open until the map is in, and a facility scene that has already been added should keep its meshes and textures, as it does today once its bundle is unloaded. A scene already added when Delete runs is not removed, and as before the stopped load gives no answer. How Unity treats a release while LoadSceneAsync is still working has to be checked in play.

What callers notice is small. The signature and the meaning of the result stay, and both bundles are still released before BindBattleScene. A failed fetch, or a scene that cannot be loaded, now adds no scene at all. A second battle load waits for the first. Both scene bundles are open together for a while, which costs some memory. I leave the download itself without a time limit, as it is now, since a large scene on a slow line may rightly take long.

A test should pin down the failure cases first: a map without a version, a map whose download errors, and a map bundle without its scene, each giving false, no added scene and no scene bundle left in the table. Next, PartUnload called while the map downloads must still let the load succeed, and Delete at the same moment must leave both the table and the turn free for a new load. Two calls back to back should answer in order. With bundles off, two scenes from the build settings should load as they do today.

@@ -4,9 +4,10 @@
  * version. CoInitAssetBundle loads the dependent bundles at startup and keeps them.
  * DownloadAndGetAsset returns an asset at once from a loaded bundle; otherwise a coroutine waits
  * out any download of the same bundle, downloads it, stores it and answers through the callback.
- * PartUnload keeps only dependent and in-flight bundles, and Delete drops everything. Battle
- * scenes load additively from bundles that are unloaded once the scene is in. s_dicVersion must be
- * filled before any of this runs.
+ * PartUnload keeps only dependent, in-flight and battle scene bundles in use, and Delete drops
+ * everything. A battle load fetches both scene bundles first, adds the scenes only when both can
+ * be loaded, and then unloads the bundles it opened; battle loads run one at a time. s_dicVersion
+ * must be filled before any of this runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +56,10 @@
 	private static Dictionary<string, AssetBundle> s_dicAssetBundle = new Dictionary<string, AssetBundle>();
 	/// <summary>ダウンロード中のアセットバンドル名</summary>
 	private static HashSet<string> s_hsLoading = new HashSet<string>();
+	/// <summary>対戦シーン読み込みで使用中のアセットバンドル(名前 → 対戦シーン読み込みが開いたか)</summary>
+	private static Dictionary<string, bool> s_dicSceneBundle = new Dictionary<string, bool>();
+	/// <summary>対戦シーンを読み込み中のインスタンス(なければ null)</summary>
+	private static CAssetBundleManager s_cSceneLoader = null;
 
 	/// <summary>アセットバンドルの取得先を指定する(起動シーンを通らないとき)</summary>
 	public bool bABAccessCustom = false;
@@ -313,15 +318,40 @@
 	}
 
 	/// <summary>
-	/// 常駐以外のアセットバンドルを解放する
+	/// 対戦シーン読み込みが開いたアセットバンドルを解放する(読み込んだシーンは残す)
+	/// </summary>
+	private static void ReleaseSceneBundle()
+	{
+		foreach( KeyValuePair<string, bool> kvBundle in s_dicSceneBundle )
+		{
+			// false means the bundle was already open for someone else, so it stays.
+			if( kvBundle.Value )
+			{
+				// Still marked only when the load was cut off in the middle of its download.
+				s_hsLoading.Remove( kvBundle.Key );
+				UnloadBundle( kvBundle.Key, false );
+			}
+		}
+		s_dicSceneBundle.Clear();
+	}
+
+	/// <summary>
+	/// 常駐と対戦シーン読み込みで使用中のもの以外のアセットバンドルを解放する
 	/// </summary>
 	public void PartUnload()
 	{
+		if( s_cSceneLoader == null )
+		{
+			// Anything still held here was left by a loader destroyed in the middle of its load.
+			ReleaseSceneBundle();
+		}
+
 		// Keys are copied because UnloadBundle removes entries while the loop runs.
 		List<string> lsName = new List<string>( s_dicAssetBundle.Keys );
 		for( int i = 0; i < lsName.Count; i++ )
 		{
-			if( Array.IndexOf( DependentAssetBundleName, lsName[i] ) < 0 && !s_hsLoading.Contains( lsName[i] ) )
+			if( Array.IndexOf( DependentAssetBundleName, lsName[i] ) < 0 && !s_hsLoading.Contains( lsName[i] )
+				&& !s_dicSceneBundle.ContainsKey( lsName[i] ) )
 			{
 				UnloadBundle( lsName[i], false );
 			}
@@ -336,6 +366,9 @@
 		// Stopped requests never call back and never clear their names, so the set is cleared by
 		// hand.
 		StopAllCoroutines();
+		// Released first and keeping their objects, so a battle scene already added stays intact.
+		ReleaseSceneBundle();
+		s_cSceneLoader = null;
 		s_hsLoading.Clear();
 		List<string> lsName = new List<string>( s_dicAssetBundle.Keys );
 		for( int i = 0; i < lsName.Count; i++ )
@@ -351,7 +384,8 @@
 	// 対戦シーン
 	//--------------------------------------------------
 	/// <summary>
-	/// 施設と地形のシーンをアセットバンドルから追加で読み込み、結果を cbResult に渡す
+	/// 施設と地形のシーンをアセットバンドルから追加で読み込み、結果を cbResult に渡す。
+	/// 両方とも読み込めるときだけシーンを追加する。呼び出しが重なったら順番に処理する
 	/// </summary>
 	public void AssetBundleBattleSceneLoad( string sFacilitySceneName, string sMapSceneName, Action<bool> cbResult )
 	{
@@ -360,15 +394,46 @@
 
 	private IEnumerator CoAssetBundleBattleSceneLoad( string sFacilitySceneName, string sMapSceneName, Action<bool> cbResult )
 	{
+		// Lowercased before the turn is taken, so a null name fails here without blocking later
+		// loads.
+		string sFacilityBundle = sFacilitySceneName.ToLower();
+		string sMapBundle = sMapSceneName.ToLower();
+
+		// 先の対戦シーン読み込みが終わるのを待つ
+		// A loader destroyed in the middle of its load compares equal to null, so it does not block.
+		while( s_cSceneLoader != null )
+		{
+			yield return null;
+		}
+		s_cSceneLoader = this;
+		ReleaseSceneBundle();
+
 		// A one-element array carries the result out, because iterator methods cannot take ref or
 		// out parameters.
 		bool[] pbResult = new bool[1];
-		yield return StartCoroutine( CoSceneLoad( sFacilitySceneName, pbResult ) );
+		yield return StartCoroutine( CoSceneFetch( sFacilityBundle, pbResult ) );
 		if( pbResult[0] )
 		{
-			// The map loads only if the facility loaded, so the result is true only when both did.
-			yield return StartCoroutine( CoSceneLoad( sMapSceneName, pbResult ) );
-		}
+			yield return StartCoroutine( CoSceneFetch( sMapBundle, pbResult ) );
+		}
+
+		// Both scenes are checked before either is added, so a failure leaves no half battle.
+		if( pbResult[0] && CanLoadScene( sFacilitySceneName ) && CanLoadScene( sMapSceneName ) )
+		{
+			yield return StartCoroutine( CoSceneLoad( sFacilitySceneName, pbResult ) );
+			if( pbResult[0] )
+			{
+				yield return StartCoroutine( CoSceneLoad( sMapSceneName, pbResult ) );
+			}
+		}
+		else
+		{
+			pbResult[0] = false;
+		}
+
+		// シーンを読み込んだらバンドル自体は要らない
+		ReleaseSceneBundle();
+		s_cSceneLoader = null;
 
 		if( pbResult[0] && Ord.Client.Menu.CMenuMan.Instance != null )
 		{
@@ -380,41 +445,87 @@
 		}
 	}
 
+	/// <summary>
+	/// シーンのアセットバンドルを読み込み、対戦シーン読み込みが終わるまで使用中にしておく
+	/// </summary>
+	private IEnumerator CoSceneFetch( string sName, bool[] pbResult )
+	{
+		// With bundles off there is nothing to fetch; the scene must be in the build settings.
+		pbResult[0] = s_bNoUseAssetBundle;
+		if( s_bNoUseAssetBundle )
+		{
+			yield break;
+		}
+
+		// Held from here on, so PartUnload leaves the bundle alone.
+		if( !s_dicSceneBundle.ContainsKey( sName ) )
+		{
+			s_dicSceneBundle.Add( sName, false );
+		}
+
+		while( !Caching.ready ) yield return null;
+
+		// 同じバンドルを読み込み中なら待つ
+		while( s_hsLoading.Contains( sName ) )
+		{
+			yield return null;
+		}
+
+		AssetBundle cBundle;
+		if( s_dicAssetBundle.TryGetValue( sName, out cBundle ) && cBundle != null )
+		{
+			pbResult[0] = true;
+			yield break;
+		}
+
+		int iVersion = GetAssetBundleVersion( sName );
+		if( iVersion == -1 )
+		{
+			Debug.Log( "No version : " + sName );
+			yield break;
+		}
+
+		s_dicSceneBundle[sName] = true;
+		s_hsLoading.Add( sName );
+		using( WWW www = WWW.LoadFromCacheOrDownload( GetURL( sName ), iVersion ) )
+		{
+			while( !www.isDone && www.error == null )
+			{
+				yield return null;
+			}
+			if( www.error == null )
+			{
+				// A null bundle is not judged here; CanLoadScene decides before any scene is added.
+				cBundle = www.assetBundle;
+				pbResult[0] = true;
+			}
+			else
+			{
+				Debug.Log( www.error + " " + GetURL( sName ) );
+			}
+		}
+		s_hsLoading.Remove( sName );
+
+		// Without a bundle there is nothing of ours to release under this name.
+		s_dicSceneBundle[sName] = ( cBundle != null );
+		if( cBundle != null )
+		{
+			s_dicAssetBundle[sName] = cBundle;
+		}
+	}
+
+	private static bool CanLoadScene( string sSceneName )
+	{
+		if( Application.CanStreamedLevelBeLoaded( sSceneName ) )
+		{
+			return true;
+		}
+		Debug.Log( "No scene : " + sSceneName );
+		return false;
+	}
+
 	private IEnumerator CoSceneLoad( string sSceneName, bool[] pbResult )
 	{
-		pbResult[0] = false;
-		AssetBundle cBundle = null;
-
-		// With bundles off, the scene must be in the build settings.
-		if( !s_bNoUseAssetBundle )
-		{
-			string sName = sSceneName.ToLower();
-			int iVersion = GetAssetBundleVersion( sName );
-			if( iVersion == -1 )
-			{
-				Debug.Log( "No version : " + sName );
-				yield break;
-			}
-
-			while( !Caching.ready ) yield return null;
-
-			// The bundle stays loaded until LoadSceneAsync has finished with it, then is unloaded
-			// keeping the scene's objects.
-			using( WWW www = WWW.LoadFromCacheOrDownload( GetURL( sName ), iVersion ) )
-			{
-				while( !www.isDone && www.error == null )
-				{
-					yield return null;
-				}
-				if( www.error != null )
-				{
-					Debug.Log( www.error + " " + GetURL( sName ) );
-					yield break;
-				}
-				cBundle = www.assetBundle;
-			}
-		}
-
 		// LoadSceneAsync gives null when the scene cannot be found, which becomes a false result.
 		AsyncOperation cOp = SceneManager.LoadSceneAsync( sSceneName, LoadSceneMode.Additive );
 		while( cOp != null && !cOp.isDone )
@@ -422,11 +533,6 @@
 			yield return null;
 		}
 
-		// シーンを読み込んだらバンドル自体は要らない
-		if( cBundle != null )
-		{
-			cBundle.Unload( false );
-		}
 		pbResult[0] = ( cOp != null );
 	}
 }
